The application's data locations are fixed in code: the database and logs always go under the user's roaming profile and the invoices under Documents. Someone whose profile is small, synchronised or redirected cannot move them, and a test run cannot be kept away from real data.

Let each location be set from outside through the environment variables KSEF_TEST_APPDATA_PATH, KSEF_TEST_DATABASE_PATH (the file itself), KSEF_TEST_INVOICES_PATH and KSEF_TEST_LOGS_PATH. Unset or blank variables must leave today's paths alone. Unusable values should fail with a clear message, needed folders should be created, and the environment summary should show which locations were set this way.

The four path methods each compute a location from a special folder and a constant name. GetAppDataPath joins the roaming ApplicationData folder with AppDataFolderName, GetInvoicesPath joins MyDocuments with InvoicesFolderName, and the database and logs hang off GetAppDataPath. Nothing in them consults any input, so the only way to put data elsewhere today is to change the code or redirect the Windows folders for every application at once.

That is a poor fit for what is stored. A database file in a roaming profile may be copied around by profile synchronisation, and a growing set of invoices in Documents may land on a redirected or synchronised drive. A user may reasonably want these on a local data disk. An automated run has the opposite need: it wants a throwaway folder and has no way to ask for one.

I want the override to sit inside the path methods and not in their callers. Startup takes the app data, logs and invoices paths and the connection string from this class, the About page shows the database and app data paths, and the invoice scanner plugin falls back to GetInvoicesPath when it has no source directory of its own. If the methods themselves honour the override, all of these agree without being touched. If startup applied it alone, the About page and the plugin would go on reporting or scanning the old place.

Environment variables suit this class because it is static and is used before services are built: startup reads the connection string and folders from it while still registering things. A configuration object would have to be handed in first, and any call made before that would quietly get the default. A settable static property has the same ordering problem. A variable is there from the first call and needs no new method from anyone.

The variable names carry TEST on purpose. The folder names here already carry a Test suffix, which keeps this environment's data apart from any other. A variable without the environment in its name would undo that: two builds for different environments on one machine could both pick up one database path. Writing the names out as literals, as the neighbouring properties do, also keeps them easy to search for.

Four variables are better than a single root. The invoices deliberately live apart from the app data so that the user can see them, and one root would merge the two. The existing dependency between the others still helps, though: the database and logs default to something under GetAppDataPath, so moving the app data folder moves them too, unless they have a variable of their own.

Take KSEF_TEST_APPDATA_PATH set to D:\KsefData. Under the present lines it is ignored, and the logs path is the roaming folder, then AppDataFolderName, then Logs-Test. With the new lines GetAppDataPath returns D:\KsefData exactly, GetLogsPath returns D:\KsefData\Logs-Test, and the database becomes DatabaseFileName inside D:\KsefData. I do not append AppDataFolderName to the given value, because someone who names a folder expects that folder and not a child of it.

The database variable names a file, not a folder. With KSEF_TEST_DATABASE_PATH set to E:\Bazy\ksef.fdb, GetDatabasePath returns that value and the connection string carries it as its Database part. A value such as E:\Bazy\ is most likely a folder given by mistake, so a trailing separator is refused with a message that names the variable. I do not probe the disk to catch a folder written without the separator; a path getter should stay free of that, and the connection will probably fail on it soon enough.

Relative values are the other trap. If the app data variable held just dane, the result would depend on the working directory, so a shortcut and a console start could open two different databases. I prefer an InvalidOperationException reading "Variable KSEF_TEST_APPDATA_PATH must contain an absolute path, but is: dane". Falling back silently to the default would be worse, since the user would believe the data had moved. The summary startup prints also reads these paths, so the failure comes early.

A blank or whitespace value counts as unset, because clearing a variable in a script often leaves an empty one behind. Surrounding spaces are trimmed, and references such as %PUBLIC% are expanded, since a value written by a service definition or an installer may arrive unexpanded. An unknown reference at the start of the value stays as text and is then rejected by the absolute path check.

Directory creation needs one real adjustment. The list in EnsureDirectoriesExist covers app data, invoices and logs, which is enough while the database always sits inside app data. Once the file can be at E:\Bazy\ksef.fdb, nobody would create E:\Bazy, so the database's parent folder joins the list. In the default case that parent is the app data folder itself, so the extra entry names a folder that is already wanted. GetDirectoryName can return null for a bare share root, and there I fall back to the app data folder so the list never holds a null.

GetEnvironmentInfo should say why a path is unusual, or a forgotten variable will be hard to spot. Each path line gains a suffix such as " (set by KSEF_TEST_INVOICES_PATH)" only when its own variable is in force. With no variables set the suffix is empty and the text is character for character what it is now. Logs that moved merely because app data moved get no suffix; the App Data line above already explains them.

I read the variables on each call and keep nothing. The calls are cheap, and a test can set a variable, check the result and clear it again. One limit is deliberate: setting a variable moves no existing files. An existing database and earlier invoices stay where they are, and whoever changes the location has to carry them over. Doing that automatically for a database that may be open is a much riskier job and not part of this.

Tests should first pin the defaults: with all four variables cleared, the paths and the summary match today's. Next, an app data override should carry the database and logs along, while separate database and logs overrides should win over it. Blank values should behave as unset, while a relative value and a database path ending in a separator should throw with the variable's name in the message. Finally, EnsureDirectoriesExist should create the parent of a database placed outside app data. Environment variables are shared by the whole process, so these tests must not run in parallel with others that read the paths.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Konfiguracja środowiska KSeF
 /// Test = 30 dni demo
+/// Położenie danych można zmienić zmiennymi środowiskowymi KSEF_TEST_*_PATH
 /// </summary>
 public static class KsefEnvironmentConfig
 {
@@ -47,6 +48,26 @@
     public static string LogsFolderName => "Logs-Test";
 
     /// <summary>
+    /// Zmienna środowiskowa z pełną ścieżką folderu AppData
+    /// </summary>
+    public static string AppDataPathVariable => "KSEF_TEST_APPDATA_PATH";
+
+    /// <summary>
+    /// Zmienna środowiskowa z pełną ścieżką pliku bazy danych
+    /// </summary>
+    public static string DatabasePathVariable => "KSEF_TEST_DATABASE_PATH";
+
+    /// <summary>
+    /// Zmienna środowiskowa z pełną ścieżką folderu faktur
+    /// </summary>
+    public static string InvoicesPathVariable => "KSEF_TEST_INVOICES_PATH";
+
+    /// <summary>
+    /// Zmienna środowiskowa z pełną ścieżką folderu logów
+    /// </summary>
+    public static string LogsPathVariable => "KSEF_TEST_LOGS_PATH";
+
+    /// <summary>
     /// Kolor badge'a w UI (Bootstrap class)
     /// </summary>
     public static string BadgeColor => "info"; // niebieski
@@ -86,11 +107,12 @@
     /// </summary>
     public static string GetAppDataPath()
     {
-        // ApplicationData is the per-user roaming folder, so each Windows user gets a separate
-        // database and logs.
-        return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            AppDataFolderName);
+        // ApplicationData is the per-user roaming folder, so by default each Windows user gets a
+        // separate database and logs. An override is used exactly as given.
+        return GetPathOverride(AppDataPathVariable)
+            ?? Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                AppDataFolderName);
     }
 
     /// <summary>
@@ -98,9 +120,22 @@
     /// </summary>
     public static string GetDatabasePath()
     {
-        // The database lives inside the AppData folder, so EnsureDirectoriesExist must run before
-        // the first connection.
-        return Path.Combine(GetAppDataPath(), DatabaseFileName);
+        // The database lives inside the AppData folder unless it is overridden. In both cases
+        // EnsureDirectoriesExist must run before the first connection.
+        var overridePath = GetPathOverride(DatabasePathVariable);
+        if (overridePath is null)
+        {
+            return Path.Combine(GetAppDataPath(), DatabaseFileName);
+        }
+
+        // The override names the file itself, so a trailing separator means a folder was given.
+        if (Path.EndsInDirectorySeparator(overridePath))
+        {
+            throw new InvalidOperationException(
+                $"Variable {DatabasePathVariable} must point to a database file, not a folder: {overridePath}");
+        }
+
+        return overridePath;
     }
 
     /// <summary>
@@ -108,11 +143,12 @@
     /// </summary>
     public static string GetInvoicesPath()
     {
-        // Invoices go under the user's Documents, separate from AppData, so they are visible to
-        // the user.
-        return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-            InvoicesFolderName);
+        // By default invoices go under the user's Documents, separate from AppData, so they are
+        // visible to the user. Overriding AppData does not move them.
+        return GetPathOverride(InvoicesPathVariable)
+            ?? Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                InvoicesFolderName);
     }
 
     /// <summary>
@@ -120,8 +156,9 @@
     /// </summary>
     public static string GetLogsPath()
     {
-        // Logs are nested under AppData, e.g. ...\ElraRix-Test\Logs-Test.
-        return Path.Combine(GetAppDataPath(), LogsFolderName);
+        // By default logs are nested under AppData and follow it when it is overridden.
+        return GetPathOverride(LogsPathVariable)
+            ?? Path.Combine(GetAppDataPath(), LogsFolderName);
     }
 
     /// <summary>
@@ -136,15 +173,41 @@
     }
 
     /// <summary>
+    /// Ścieżka ze zmiennej środowiskowej albo null, gdy zmienna jest pusta lub nieustawiona
+    /// </summary>
+    private static string? GetPathOverride(string variableName)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // The value may arrive unexpanded, e.g. %PUBLIC%\Faktury from a service definition.
+        var path = Environment.ExpandEnvironmentVariables(value.Trim());
+
+        // A relative path would depend on the working directory, so two ways of starting the
+        // application could use different data.
+        if (!Path.IsPathFullyQualified(path))
+        {
+            throw new InvalidOperationException(
+                $"Variable {variableName} must contain an absolute path, but is: {value}");
+        }
+
+        return Path.GetFullPath(path);
+    }
+
+    /// <summary>
     /// Tworzy wszystkie potrzebne foldery
     /// </summary>
     public static void EnsureDirectoriesExist()
     {
         // The AppData folder is listed before Logs, though CreateDirectory would also create
-        // parent folders.
+        // parent folders. The database folder differs from AppData only when it is overridden.
         var directories = new[]
         {
             GetAppDataPath(),
+            Path.GetDirectoryName(GetDatabasePath()) ?? GetAppDataPath(),
             GetInvoicesPath(),
             GetLogsPath()
         };
@@ -161,6 +224,16 @@
     }
 
     /// <summary>
+    /// Dopisek o zmiennej, która ustawiła ścieżkę (pusty dla ścieżki domyślnej)
+    /// </summary>
+    private static string GetOverrideNote(string variableName)
+    {
+        return GetPathOverride(variableName) is null
+            ? string.Empty
+            : $" (set by {variableName})";
+    }
+
+    /// <summary>
     /// Informacje o środowisku
     /// </summary>
     public static string GetEnvironmentInfo()
@@ -168,9 +241,9 @@
         // Uses CRLF line breaks explicitly, so output is identical across platforms.
         return $"KSeF Environment: {EnvironmentName} ({EnvironmentShortName})\r\n" +
                $"API URL: {ApiUrl}\r\n" +
-               $"Database: {GetDatabasePath()}\r\n" +
-               $"App Data: {GetAppDataPath()}\r\n" +
-               $"Invoices: {GetInvoicesPath()}\r\n" +
-               $"Logs: {GetLogsPath()}";
+               $"Database: {GetDatabasePath()}{GetOverrideNote(DatabasePathVariable)}\r\n" +
+               $"App Data: {GetAppDataPath()}{GetOverrideNote(AppDataPathVariable)}\r\n" +
+               $"Invoices: {GetInvoicesPath()}{GetOverrideNote(InvoicesPathVariable)}\r\n" +
+               $"Logs: {GetLogsPath()}{GetOverrideNote(LogsPathVariable)}";
     }
 }
